The only way to learn what the console accepts today is to read the source. An unknown word just prints a refusal. Whether play or restart will work also depends on the current screen, and nothing says which applies. Add a help command that lists the commands and names the buttons that can be pressed right now. Help should not advance the game.

Main reads one command per line. It handles wait and touch by running frames. It handles play when a MenuManager exists, and restart when a GameManager exists and either its deadCanvas or its successCanvas is active. Anything else prints "there is no such button or command here: " followed by the line. Show then runs after every line. So someone driving the program by hand has no way to find the vocabulary, and no way to learn why restart is refused. Restart is refused because its button only exists on the dead or success screen, and that rule lives only inside the long condition on the restart branch.

I want a help line to print the fixed commands, wait N, touch X N and help. It should then add play only when a menu is present, and restart only when restart would actually be accepted. The risk is that help and the restart branch disagree about when the game's button is on screen. So I pull that condition into one small predicate, CanRestart, and use it in both places. Copying the condition into the help text would be simpler, but the two copies could drift apart. Reading the canvases is the program's own test for "on screen", so the predicate keeps the same null check and the same two activeSelf reads. The restart branch behaves exactly as it does now.

Help runs no frame, just like a refused line. The loop still calls Show afterwards, so the screen is printed below the list as it is for every other line. Only the first word is compared, so "help me" also counts as help. That matches how play and restart already ignore trailing words. The header comment lists what each command does, so it gains a sentence about help. Its statement that blank or unknown lines only print a refusal stays true.

Two examples. At startup the menu is active, so game is null and menu is not. Today a line "help" prints "there is no such button or command here: help" and then the menu line. With the change it prints "commands: wait N, touch X N, help", then "  play presses the menu's button", then the same menu line. In a running level where neither canvas is active, help prints only the commands line, because CanRestart is false. Once the dead canvas shows, it adds "  restart presses the game's button".

A test should pin down three things. First, help on the menu lists play and not restart. Second, help mid-level lists neither button. Third, help on the dead or success screen lists restart. In every case the rider's z and the frame-driven state must be the same before and after the help line, since no frame runs. A further check should confirm that restart is still refused mid-level and still accepted on the success screen, now that it goes through the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Registers the two scenes, loads the menu and runs one frame so its scripts wake before the first
  * print. Then wait and touch run a count of frames, with the finger up or held at a screen x. Play
- * and restart press the menu's or the game's button and then run two frames. A blank or unknown
+ * and restart press the menu's or the game's button and then run two frames. Help lists the
+ * commands and which of those buttons are on screen now, and runs no frame. A blank or unknown
  * line, or a button that is not on screen, only prints a refusal. Show reads everything it prints
  * from the live objects of the active scene.
  */
@@ -46,10 +47,14 @@
                 menu.LoadScene();
                 Press();
             }
-            else if (command == "restart" && game != null && (game.deadCanvas.activeSelf || game.successCanvas.activeSelf))
+            else if (command == "restart" && CanRestart(game))
             {
                 game.RestartGame();
                 Press();
+            }
+            else if (command == "help")
+            {
+                Help(game, menu);
             }
             else
             {
@@ -57,6 +62,26 @@
             }
             Show();
         }
+    }
+
+    // Lists the commands, and of the buttons only those that play or restart would press on this screen.
+    private static void Help(GameManager game, MenuManager menu)
+    {
+        Console.WriteLine("commands: wait N, touch X N, help");
+        if (menu != null)
+        {
+            Console.WriteLine("  play presses the menu's button");
+        }
+        if (CanRestart(game))
+        {
+            Console.WriteLine("  restart presses the game's button");
+        }
+    }
+
+    // The game's button is on screen only while the dead or the success canvas is shown.
+    private static bool CanRestart(GameManager game)
+    {
+        return game != null && (game.deadCanvas.activeSelf || game.successCanvas.activeSelf);
     }
 
     // A button's frame, in which the scene it asks for loads, then the new scene's first frame.
